Which sheet a sprite set uses, full-res or low-res, is decided only by the current player type and the set's lowResPlayers mask. A game cannot offer a quality setting without rewriting that mask, which is authored data. Let running code force a set to its low-res or full-res sheet, or hand the choice back to the mask, with materials already in use following at once. A set without a low-res path should stay on full-res when low is requested, and callers should be able to ask whether it has one. By default nothing changes, and the choice is not saved with the asset.

The sheet choice comes from a single test: take the bit of lowResPlayers at the position of PlayerInfo.playerType, and use the low-res sheet if it is set. The same expression is written out in UpdateMaterialTexture, isLowResMode, resolutionScale and LoadSheet. There is no other input, so a player on a strong machine cannot ask for less texture memory, and a player whose type is masked to low cannot ask for the sharp sheet.

The only lever today is to write to lowResPlayers at run time. That is a poor one. The field is public and part of the asset's own data, so in the editor a changed value can end up stored with the asset. It also loses the authored mask, so whoever wants to go back to automatic has to have kept a copy. And it means working out the bit for the current player type just to say "low, please".

So I want a separate choice that sits above the mask and has three states: follow the mask, force low, force full. A nullable bool could carry the same thing, but the meaning of null would need explaining at every call. A small nested enum, SheetResolution with Auto, Low and Full, reads better at the call site and fits beside the nested Sprite type. Auto comes first, so it is also the zero value.

The backing field is private and marked NonSerialized. This is a player's preference for a running session, not a property of the sheet, and it should not travel into the asset. The consequence is that a set which is unloaded and loaded again starts at Auto, so the code that owns the setting has to apply it again after loading. I think that is right, and the summary on the property says the value is not saved.

All four readers have to agree. If the materials followed the override while resolutionScale still followed the mask, a set would show the low-res texture with full-size measurements. I therefore put the decision in isLowResMode, which already exists to answer exactly this question, and have the other three ask it. That also leaves the mask expression in one place.

Setting the property calls UpdateMaterials, which repeats the sheet choice for materials that already exist. The materials are cached per asset, and the layer code assigns them as shared materials on its renderers, so giving the same material a new texture reaches everything drawn with it. Materials not yet created need nothing, since they ask for the mode when they are built. I refresh on every assignment, even when the value is the same: the player type or the mask may have moved since the materials were textured, and an early return would leave them stale.

The awkward case is forcing low on a set that has no low-res sheet. lowResSheetPath starts out as string.Empty, so such sets are to be expected, and a quality setting would probably be applied across all sets in a loop. Loading a path that holds no texture gives null and leaves the material untextured, which is a bad reward for choosing a lower quality. So Low only takes effect when the path is filled in, and otherwise the set stays on full-res with a scale of 1. I expose that check as hasLowResSheet, because an options screen may want to know whether the choice does anything.

I do not extend that fallback to Auto. A mask that selects low on a set with an empty path still reports low-res mode and a scale of 0.5, as it does now. That combination is an authoring mistake, and quietly changing its result is a different matter from adding a choice. A path that is filled in but wrong also behaves under Low as it does under the mask: the load returns null.

Take a set with lowResPlayers at 1, a filled low-res path, and a player type whose value is 1. The mask test is 1 & 2, which is 0, so today isLowResMode is false and resolutionScale is 1, and nothing short of changing the mask alters that. With the new property at Auto the answers are the same. With Low, isLowResMode is true, resolutionScale is 0.5 and LoadSheet takes the low-res path.

In the other direction, lowResPlayers at 5 with a player type of 2 gives 5 & 4, which is 4, so the set is in low-res mode at 0.5. Setting Full makes isLowResMode false and the scale 1, and returning to Auto gives 0.5 again because the mask was never touched. If the first set had an empty low-res path, Low would leave it at false and 1.

One thing the property cannot do is correct sizes that other code has already computed. Anything that multiplied by resolutionScale once and kept the result will hold the old value after a switch, while the texture changes at once. Whether such code exists still has to be checked before a setting is offered in the middle of a level; applying it before sprites are built avoids the question. Two comments also need mending: the header, which presents the mask as the sole deciding factor, and the summary on lowResPlayers, which should say that the mask is read only under Auto.

Tests should pin the default first: an untouched set answers as the mask says, for a set bit and a clear one. Then Low and Full should each override the opposite mask, checked through isLowResMode, resolutionScale and LoadSheet together, since their agreement is the point. A set with an empty low-res path should stay on full-res under Low and report false from hasLowResSheet. Last, a material fetched before the switch should be the same instance afterwards with the other texture, and lowResPlayers should be unchanged.

@@ -2,7 +2,9 @@
  * Asset holding the sprite entries of one sheet and lazily creating its shared opaque and
  * translucent materials. Both materials take their texture from Resources at sheetPath, or at
  * lowResSheetPath when the bit for the current PlayerInfo.playerType is set in lowResPlayers.
- * UpdateMaterials repeats that choice for materials that already exist. The lookup helpers return
+ * Setting resolution to Low or Full overrides that bit, Low only if lowResSheetPath is filled in.
+ * Setting it, or calling UpdateMaterials, repeats the choice for materials that already exist.
+ * The lookup helpers return
  * the first sprite matching a GUID or ID, or null.
  */
 using System;
@@ -27,6 +29,25 @@
 		public Mesh translucentMesh;
 	}
 
+	/// <summary>
+	/// How a set chooses between its full-res and low-res sheets.
+	/// </summary>
+	public enum SheetResolution
+	{
+		/// <summary>
+		/// The bit for the current player type in lowResPlayers decides.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// The low-res sheet, or the full-res sheet when the set has no low-res path.
+		/// </summary>
+		Low,
+		/// <summary>
+		/// The full-res sheet for every player type.
+		/// </summary>
+		Full
+	}
+
 	public List<SpriteSet.Sprite> sprites = new List<SpriteSet.Sprite>();
 
 	public int padding = 4;
@@ -40,7 +61,7 @@
 	public bool mipMap;
 	/// <summary>
 	/// Bitmask where bit n selects the low-res sheet when PlayerInfo.playerType is n; for example,
-	/// 5 selects types 0 and 2.
+	/// 5 selects types 0 and 2. The mask is only read while resolution is Auto.
 	/// </summary>
 	public int lowResPlayers;
 	public int importerFormat = -3;
@@ -58,6 +79,37 @@
 	/// </summary>
 	private Material _translucentMaterial;
 	private Material _opaqueMaterial;
+
+	[NonSerialized]
+	private SheetResolution _resolution = SheetResolution.Auto;
+
+	/// <summary>
+	/// Sheet choice for this set while it stays loaded; it is not saved with the asset. Setting it
+	/// also retextures the materials that already exist.
+	/// </summary>
+	public SheetResolution resolution
+	{
+		get
+		{
+			return this._resolution;
+		}
+		set
+		{
+			this._resolution = value;
+			this.UpdateMaterials();
+		}
+	}
+
+	/// <summary>
+	/// True when a low-res path is filled in, so that setting resolution to Low has an effect.
+	/// </summary>
+	public bool hasLowResSheet
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(this.lowResSheetPath);
+		}
+	}
 
 	public Material translucentMaterial
 	{
@@ -99,7 +151,7 @@
 
 	private void UpdateMaterialTexture(Material __mat)
 	{
-		if ((this.lowResPlayers & 1 << (int)PlayerInfo.playerType) != 0)
+		if (this.isLowResMode)
 		{
 			// Resources.Load returns null when the path holds no texture, which leaves the
 			// material untextured.
@@ -129,7 +181,16 @@
 	{
 		get
 		{
-			return (this.lowResPlayers & 1 << (int)PlayerInfo.playerType) != 0;
+			switch (this._resolution)
+			{
+				case SheetResolution.Low:
+					// Without a low-res path the set stays on the full-res sheet.
+					return this.hasLowResSheet;
+				case SheetResolution.Full:
+					return false;
+				default:
+					return (this.lowResPlayers & 1 << (int)PlayerInfo.playerType) != 0;
+			}
 		}
 	}
 
@@ -138,13 +199,13 @@
 		get
 		{
 			// Sizes are halved in low-res mode and unchanged otherwise.
-			return ((this.lowResPlayers & 1 << (int)PlayerInfo.playerType) == 0) ? 1f : 0.5f;
+			return this.isLowResMode ? 0.5f : 1f;
 		}
 	}
 
 	public Texture2D LoadSheet()
 	{
-		if ((this.lowResPlayers & 1 << (int)PlayerInfo.playerType) != 0)
+		if (this.isLowResMode)
 		{
 			return (Resources.Load(this.lowResSheetPath, typeof(Texture2D)) as Texture2D);
 		}
